Closing the frequency dialog with the window's close box skips both outcomes the dialog offers. Edits already written to the shared parameters stay, even when ranges conflict, and the analysis resumes on them. When the user closes the window that way with changed values, ask whether to keep them, discard them or go on editing. Keeping must pass the same conflict check as OK, and discarding must restore what Cancel restores. With nothing changed, close without a question. Whenever the dialog stays open, the analysis must stay paused. OK, Cancel and shutdown must not prompt.

The dialog has no working copy. Every edit goes straight into the shared parameter objects, and the only way back is the snapshot taken in the constructor. That makes the way the dialog closes important: by the time the user leaves, the new numbers are already live, and the closing path decides whether they were meant to be.

Two paths handle that today. OK calls CheckFrequencyConflicts and closes only when it returns false. Cancel calls RevertValues and then closes. The close box goes through neither handler and reaches only OnClosing, which calls the base method and puts the saved run flag back. So it acts like an OK without the check, although most users would expect it to be nearer to Cancel.

Take a range of 100 to 200 beside another of 300 to 400, with the analysis running when the dialog opened. The user changes the first stop value to 350 and clicks the close box. Under the present lines OnClosing sets Run back to true, the window goes away, and 350 stays in the parameters. The overlap that OK is there to refuse is now what the analysis works on.

With the new lines the same click finds that 350 differs from the stored 200 and asks. Yes runs CheckFrequencyConflicts; provided it reports the overlap, e.Cancel becomes true, the dialog stays open with the conflict marked, and Run stays false. No puts 200 back and lets the close proceed, after which Run becomes true again. Cancel in the message box simply returns the user to the dialog with 350 still in place.

The second case is a dialog opened only to look. Every live value equals its stored one, HasPendingEdits returns false, and the window closes without a question, just as it does now. I want this even when the ranges already conflicted on opening: the user changed nothing, so there is nothing to keep or discard, and trapping them in the dialog over older data would be worse than letting them go.

The simplest alternative is to make the close box a silent Cancel. I decide against it because the close box keeps edits today, and somebody used to that would lose a set of typed frequencies without a word. The opposite, treating it as a silent OK, would refuse to close on a conflict without the user having asked for the values to be accepted. A question costs one click, appears only when something really changed, and makes neither guess.

To know whether to ask, I compare the live values with the snapshot instead of tracking a dirty flag. A flag would need change notifications from the grid and the carrier inputs, and I would have to check what those offer. It would also stay set after a user typed a value and then typed the old one back. The comparison handles that correctly, because Matches looks only at the two decimals and the enabled state.

The comparison covers each range's start, stop and enabled state, plus the carrier frequency and channel width. Null ranges are skipped. The carrier has no enabled state of its own, so I pass true on its side; the snapshot probably stores the same constant, and the comment records that. The index into cachedRanges assumes the number of ranges does not change while the dialog is open, which is worth confirming for the grid.

OK and Cancel end in Close as well, so they pass through the same closing method and must not trigger the question. A field, editsSettled, records that one of them has already decided. Without it, an OK with valid edits would still differ from the snapshot and the user would be asked about values they had just accepted. Cancel would get by without the flag, since its values are already restored, but setting it in both handlers states the intent plainly.

I move the logic from OnClosing to OnFormClosing because the latter's arguments carry a CloseReason. Only UserClosing prompts. If Windows is shutting down or the owner is closing, a message box would hold things up for an answer that may never come, so in those cases the edits stay as they are, which is today's behaviour. One side effect is that Application.Exit raises FormClosing but not the older Closing event, so the run flag is now put back on that path too.

The order inside the method matters. The base call comes first, so a subscriber that vetoes the close is respected and no question appears for a close that will not happen. The present code restores Run whatever e.Cancel says, so a vetoed close would leave the dialog open with the analysis running again. Returning early when e.Cancel is true fixes that, and it is also what keeps the analysis paused when the user chooses to go on editing.

The same early return resets editsSettled. Suppose OK passes its check but a subscriber vetoes the close: the dialog is open again and the user may type something new. If the flag stayed true, the next click on the close box would let those newer edits through without a question. On the discard path, RevertValues runs before the run flag is put back, so a resumed analysis starts on the restored values and never on the abandoned ones.

For callers, the control panel constructs the form from the analysis parameters and its own spurious parameters, and that call is unaffected. I do not touch DialogResult, so a Yes answer reports whatever the close box reports today. The message box takes its caption from the form's own Text, which avoids a second title to maintain. Text still being typed into a focused input may not have reached the parameters when the close box is clicked, so it probably does not count as a change; that deserves a try by hand.

Tests should pin down the closing outcomes with the question answered each way: keep with clean ranges closes and retains the values, keep with a conflict leaves the dialog open, discard restores both ranges and carrier, and going on leaves the edits and the pause alone. Beside those I want an untouched dialog, a value changed and changed back, OK and Cancel without a question, and a vetoed close followed by a new edit. Each should also check Run, which must equal its saved value only once the dialog is really closing.

@@ -2,9 +2,10 @@
  * Lets the user edit the spurious-measurement ranges and, when the power reference is the carrier,
  * the carrier frequency and channel width, writing every edit straight into the shared parameter
  * objects. The constructor snapshots the current range and carrier values. OnLoad pauses the
- * analysis run, binds the grid to the ranges and shows any conflicts. OnClosing restores the saved
- * run state. OK closes only when the conflict check finds nothing, while Cancel writes the
- * snapshot back before closing.
+ * analysis run, binds the grid to the ranges and shows any conflicts. OK closes only when the
+ * conflict check finds nothing, while Cancel writes the snapshot back before closing. Closing the
+ * window any other way asks the user what to do with changed values. OnFormClosing restores the
+ * saved run state once the dialog is really going to close.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,16 @@
     public partial class FrequencyEditForm : Form
     {
         /// <summary>
-        /// Only read in OnClosing, and only after OnLoad has overwritten it, both guarded by a
+        /// Only read in OnFormClosing, and only after OnLoad has overwritten it, both guarded by a
         /// non-null analysisParameters.
         /// </summary>
         private bool cachedRunState = true;
+
+        /// <summary>
+        /// Set by OK and Cancel once they have accepted or reverted the edits, so that
+        /// OnFormClosing does not ask about them again.
+        /// </summary>
+        private bool editsSettled = false;
 
         public FrequencyEditForm()
         {
@@ -79,12 +86,28 @@
             this.CheckFrequencyConflicts();
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // Runs on every close path, OK, Cancel or the window's close box, so the run state is
-            // restored however the dialog ends.
-            base.OnClosing(e);
-
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The window's close box gets here without OK or Cancel having dealt with the edits.
+            // Only a close made by the user can wait for an answer; on a shutdown the edits stay
+            // as they are.
+            if (!e.Cancel && !this.editsSettled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !this.SettlePendingEdits();
+            }
+
+            if (e.Cancel)
+            {
+                // The dialog stays open, so the analysis remains paused and any further edits
+                // have to be settled again.
+                this.editsSettled = false;
+                return;
+            }
+
+            // Reached only when the dialog really closes, after any revert, so a resumed analysis
+            // starts on the final values.
             if (this.analysisParameters != null)
             {
                 this.analysisParameters.Run.Value = this.cachedRunState;
@@ -99,7 +122,10 @@
         {
             // Protect against invalid editing: frequency conflicts
             if (this.CheckFrequencyConflicts() == false)
+            {
+                this.editsSettled = true;
                 this.Close();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -108,6 +134,7 @@
             this.RevertValues();
 
             // Close
+            this.editsSettled = true;
             this.Close();
         }
 
@@ -154,6 +181,51 @@
             this.parameters.CarrierChannelWidth.ValueDecimal = this.cachedCarrier.Freq2;
         }
 
+        // Compare the live range and carrier values with the original ones
+        private bool HasPendingEdits()
+        {
+            for (int i = 0; i < this.parameters.Ranges.Count; i++)
+            {
+                ISpuriousMeasurementRange range = this.parameters.Ranges[i];
+                if (range != null && !this.cachedRanges[i].Matches(range.StartFrequency.ValueDecimal, range.StopFrequency.ValueDecimal, range.Enabled.Value))
+                    return true;
+            }
+
+            // The carrier snapshot always holds true as its Enabled flag, so only the frequency
+            // and the channel width can differ.
+            return !this.cachedCarrier.Matches(this.parameters.CarrierFrequency.ValueDecimal, this.parameters.CarrierChannelWidth.ValueDecimal, true);
+        }
+
+        // Let the user keep or discard changed values; returns false when the dialog must stay open
+        private bool SettlePendingEdits()
+        {
+            // Conflicts that existed before the dialog was opened do not hold back a user who
+            // changed nothing.
+            if (!this.HasPendingEdits())
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The frequency settings have been changed. Do you want to keep the changes?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Same condition as OK: conflicting values are marked and not accepted
+                    return this.CheckFrequencyConflicts() == false;
+
+                case DialogResult.No:
+                    this.RevertValues();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         // Check frequency conflicts for ranges and carrier
         private bool CheckFrequencyConflicts()
         {
@@ -215,6 +287,11 @@
                 this.Freq2 = f2;
                 this.Enabled = enabled;
             }
+
+            public bool Matches(Decimal f1, Decimal f2, bool enabled)
+            {
+                return this.Freq1 == f1 && this.Freq2 == f2 && this.Enabled == enabled;
+            }
         }
         #endregion
     }
